A job state save can be undone by a read that overlaps it. If a read misses the cache and fetches the old record just before a save writes the new one, the old record can enter the cache after the save has evicted the entry. Later reads then report outdated progress, and the next single-field save can write the old values back to the store for good. Within one application process, any read that starts after a save has completed must see that save or something newer. Public signatures and stored data stay as they are.

LoadJobState goes through _cache.ReadThrough. On a miss, the delegate reads the record from the store, and ReadThrough puts the result into the cache once the delegate has returned. SaveJobState writes the record and then calls _cache.Remove(CacheKey). Nothing coordinates the two methods, so a save can run in full between the moment a load reads the store and the moment its result reaches the cache.

The comment in SaveJobState shows that the order of write and eviction was chosen on purpose. Writing first does prevent one problem: a load cannot re-cache the old record after an early eviction while the write is still pending. It does not help a load that has already read the old record before the write. That load is past the store read, and its insert can still land after the eviction.

Suppose the stored LastProcessedActivityId is 100 and the cache is empty. Thread A calls LoadJobState and its delegate reads the record with 100. Thread B then saves a record with 250, and its Remove finds nothing to evict. Thread A now finishes ReadThrough and caches the record with 100. The store holds 250, but every later load served by that entry returns 100 until something evicts it.

This does more harm than a stale read, because each Save* method loads the record, sets one field and writes the whole record back. If the next call changes only ItemsSynced, it starts from the cached record with 100 and stores that 100 next to the new count. The 250 is then gone from the store as well, and evicting the cache entry no longer brings it back.

The cure is to make a cache fill and a save mutually exclusive. I use one lock object, JobStateLock, which LoadJobState holds around the whole ReadThrough call and SaveJobState holds around the write and the eviction. The lock must be static: ISmoothDeployJobStore is registered with TryAddTransient, so different consumers get different instances that all work on the same record and cache key. A lock per instance would protect almost nothing.

Locking only the store read inside the delegate looks cheaper, but it leaves the bug in place. The insert happens after the delegate returns, so a save could still slip in between the two. Swapping the write and the eviction only brings back the problem that the existing comment describes. Dropping the cache would also solve it, but it would send every read to the store and work against the purpose of the class.

With the lock, the same example has two possible outcomes. If thread A takes the lock first, it caches 100 and returns it, then thread B writes 250 and evicts that entry, so the next load reads 250. If thread B takes the lock first, thread A waits, misses the cache and reads 250 itself. Thread A may still return 100 in the first case, which is right because its read came before the save.

The cost is that cached reads also pass through the lock, and a read that arrives during a save waits for the store write instead of returning the old cached record at once. For one small record I find that acceptable. I see no deadlock between this lock and whatever ReadThrough uses internally for ReadStrategy.Wait, because the delegate only reads the store, after creating it if it is missing, and the eviction runs outside any ReadThrough call. I keep ReadStrategy.Wait as it is, although callers in one process now queue on JobStateLock first, and the summary of LoadJobState has to say so.

Two limits remain. The lock belongs to one process, so another server can still hit the same interleaving with its own cache; that is why writing before evicting stays worthwhile, and the comment should give that reason. The lock is also released between the load and the save of a Save* method, so two of those methods that overlap can still overwrite each other's field. That is a separate problem, which needs a lock across the whole read-modify-write, and I leave it out of this fix.

A test should use a fake cache whose ReadThrough pauses between running the delegate and storing its result. While one thread is paused there with 100, a second thread that uses a different store instance saves 250. Once the first thread is released and both have finished, a new load must return 250. Using two instances matters, because it would catch a lock that is not static. A simpler test should confirm that changing a field on the object returned by LoadJobState leaves the next load unaffected, since Clone() is still applied to the result.

@@ -4,6 +4,8 @@
  * LoadJobState and falls back to 0, DateTime.MinValue or IDLE when the field has no value. Every
  * Save* method loads the record, sets one field and writes the whole record back through
  * SaveJobState, which then evicts the cache entry so the next read goes to the store.
+ * LoadJobState and SaveJobState take the same process-wide lock, so a load that began before a
+ * save cannot put the older record back into the cache after that save has evicted it.
  */
 using EPiServer;
 using EPiServer.Data;
@@ -26,6 +28,10 @@
 
         private static readonly string CacheKey = $"epi:sd:{SmoothDeployJobState.SingletonId}";
 
+        // Guards each cache fill, and each save together with its eviction. It is static because the
+        // store is registered as transient, so separate instances share one record and cache entry.
+        private static readonly object JobStateLock = new object();
+
         private readonly DynamicDataStoreFactory _dataStoreFactory;
         private readonly ISynchronizedObjectInstanceCache _cache;
 
@@ -38,26 +44,40 @@
         /// <summary>
         /// Returns the result of Clone() on the cached object rather than the cached instance
         /// itself, so the Save* methods set fields on the returned object and not on the entry held
-        /// by the cache. ReadStrategy.Wait makes concurrent callers on a cache miss wait for one
-        /// load instead of each reading the store. A missing record yields a new default state.
+        /// by the cache. Concurrent callers queue on JobStateLock, so on a cache miss one of them
+        /// reads the store and the others then find the record in the cache. A call that arrives
+        /// during a save waits for it, so the result is never older than that save. A missing
+        /// record yields a new default state.
         /// </summary>
         public SmoothDeployJobState LoadJobState()
         {
             // The ReadThrough method gets data from the cache.
             // If the data doesn't exist in the cache, the store will retrieve the data and save it in the cache.
-            return _cache.ReadThrough(CacheKey, () =>
+            // The insert happens only after the delegate has returned, so the lock has to cover the
+            // whole call. Locking just the store read would still let a save finish between that read
+            // and the insert, and the old record would then stay in the cache.
+            lock (JobStateLock)
             {
-                return GetStore().Load<SmoothDeployJobState>(SmoothDeployJobState.SingletonId) ?? new SmoothDeployJobState();
-            }, ReadStrategy.Wait).Clone();
+                return _cache.ReadThrough(CacheKey, () =>
+                {
+                    return GetStore().Load<SmoothDeployJobState>(SmoothDeployJobState.SingletonId) ?? new SmoothDeployJobState();
+                }, ReadStrategy.Wait).Clone();
+            }
         }
 
         public void SaveJobState(SmoothDeployJobState jobState)
         {
-            // The record is written before the cache entry is removed. In the reverse order, a
-            // concurrent LoadJobState could re-cache the old record from the store before the save
-            // lands.
-            GetStore().Save(jobState, SmoothDeployJobState.SingletonId);
-            _cache.Remove(CacheKey);
+            // A load that took the lock earlier has finished filling the cache by now, so the
+            // eviction removes whatever it cached. A load that takes the lock later reads the new
+            // record.
+            // The record is still written before the cache entry is removed, because other servers
+            // do not share this lock. In the reverse order, a LoadJobState there could re-cache the
+            // old record from the store before the save lands.
+            lock (JobStateLock)
+            {
+                GetStore().Save(jobState, SmoothDeployJobState.SingletonId);
+                _cache.Remove(CacheKey);
+            }
         }
 
         public virtual long LoadLastProcessedActivityId()
